Several systems widgets give the user nothing to pick as a readout. The autopilot, lights and warnings widgets build lamps and a headline but no choices, so a user cannot show, say, the altitude bug or the ice percentage the way they can show oil temperature or APU state. The gear widget's choice list repeats GEAR as its last entry and never offers the reverser, even though the widget already has a reverser lamp. These widgets should offer sensible choices for their main readings, with Dash choices when the data is missing, as the other systems widgets do.

Most builders here return a WidgetModel with a Choices array next to Shown. Taxi offers TAXI and PUSH, EnginesNow offers the headline and EXHAUST TEMP, EngineHealth offers oil, ITT and prop, Electrics offers BUS, BATT and APU, and Cabin offers four. EnginesNow also sets Choices in its no-data early return, using Dash values, so a chosen readout never vanishes just because a group is missing. Autopilot, Lights and Warnings set no Choices in any branch. Their lamps already hold the data, but nothing in the choice list exposes it.

GearAndBrakes does set Choices, but the list has four entries and the first and last are the same: C("GEAR", value, "", tone) twice. The reverser is only a lamp and never a choice. The duplicate adds nothing, so the last slot is the natural place for the reverser. Keeping the count at four also means anything that walks the choices by position keeps working.

For the reverser choice I reuse the lamp's rule exactly. Without a snapshot it shows Dash. Above 5 it shows "Deployed" with a warn tone. Anything else, including NaN because NaN > 5 is false, shows "Stowed" with no tone. Take a snapshot with Reverser at 12. Today the fourth choice repeats the gear state, for example "Down" with tone good. With the change it reads "Deployed" with tone warn, matching the REV lamp. With Reverser at 3, the lamp says Stowed and so will the choice.

For the autopilot I considered offering a choice per lamp, which would mean six on/off choices. That duplicates what the lamps already show, and the useful numbers are the bugs. So the list is AP (the masterShown text, toned good when the master is on), then HDG BUG, ALT BUG and V/S BUG. These use the same Heading and Thousands formatting the lamps and subline already use. Each bug choice is toned good only while its mode is engaged. The value is shown either way, because a pilot sets the bug before engaging the mode and wants to read it. ALT BUG carries "ft" and V/S BUG carries "fpm". HDG BUG gets an empty unit because Heading probably already formats the bearing in its own way, and I do not want to risk a doubled unit. If a bug is non-finite, Heading and Thousands probably return Dash, which follows how Thousands is used with possibly missing values elsewhere in the file.

Take a snapshot with ApMaster and ApHdg on and HdgBug 270. Today the widget gives only Value "On" and its lamps. With the change it also offers AP "On" toned good, HDG BUG Heading(270) toned good, and ALT BUG and V/S BUG with their current bug values and no tone.

In the Autopilot null branch I add four Dash choices with the same names. Then a readout the user picked keeps its place and just shows Dash, the way EnginesNow behaves with no data. That early return is a single long line today, so I split it to carry the Choices initialiser. The lamps and Shown in that branch stay the same.

The lights widget has a headline count and one lamp per entry of LightNames. Its choices are LIGHTS, carrying the same "N on" text as Value, followed by one choice per light name with "On" or "Off". A lit light is toned good, which matches how the gear widget tones its PARK choice when the brake is set. The per-light choices index v.Lights by the same i as the lamps do, so they depend on the alignment the summary already requires, and I add no new requirement. I build the list by concatenating the LIGHTS choice with a Select over LightNames and calling ToArray, so it stays an array like every other Choices value. System.Linq is already imported. The null branch mirrors this with Dash everywhere, so the number of choices does not change when the group drops out.

For warnings, the headline already picks the most important active warning, so WARN offers value with tone. Stall, overspeed and fire are booleans, and the headline covers them. Door and ice are the two continuous readings, so they get their own choices, using the same thresholds the lamps use, which the doorOpen and icing locals already hold. DOOR reads "Open" with warn or "Closed". ICE reads the rounded percentage with unit "%" and warn while icing, or "None" with no unit. I split the percentage from its sign so the unit sits in the unit slot, as every other choice does. The park brake stays out of this list because the gear widget already offers PARK. The null branch gets WARN, DOOR and ICE with Dash.

Take the warnings example. With Ice at 0.3 and the door at 0, today the widget's Value is "Ice" with tone warn, and that is all it offers. With the change, WARN reads "Ice" with warn, DOOR reads "Closed", and ICE reads "30" with "%" and warn. With Ice at 0.04, icing is false, so ICE reads "None", and the lamp also says None. A NaN Ice fails the > 0.05 test the same way and shows None, so the lamp and the choice can never disagree.

All calls to C here use the four-argument form the file already uses, as in C("GEAR", value, "", tone), so the helper's signature is not involved. I change nothing else. Values, tones, subs, lamps and Shown are all as they were. The only visible differences are the new Choices on three widgets and the replaced duplicate in the gear list.

I also update the summaries of Autopilot, Lights and Warnings so each says what its choices offer and that they show Dash without data. Those comments sit right above the null returns I am reworking, so they travel in the same places. The GearAndBrakes summary talks only about lamps and the headline, and the reverser choice does not contradict it, so it can stay.

For tests, I want to pin down a few things. The gear list should hold GEAR, PARK, AUTOBRAKE and REVERSER, in that order, with the reverser at 12 giving Deployed and warn and a NaN reverser giving Stowed. The autopilot tests need a null snapshot, which gives four Dash choices, and an engaged heading mode, which tones HDG BUG good while ALT BUG stays untoned. For lights, a snapshot with two lights lit should give LIGHTS "2 on" plus one choice per name, with exactly two toned good. For warnings, I would check the ice cases 0.3 and 0.04 and the null case.

@@ -69,18 +69,23 @@
                 C("GEAR", value, "", tone),
                 C("PARK", parkShown, "", v != null && v.ParkBrake ? "good" : ""),
                 C("AUTOBRAKE", double.IsFinite(a) ? (a < 0.5 ? "Off" : "Set " + Math.Round(a).ToString(Inv)) : Dash, "", a >= 0.5 ? "good" : ""),
-                C("GEAR", value, "", tone)
+                // Same rule as the REV lamp: deployed only above 5, Dash without a snapshot.
+                C("REVERSER", v == null ? Dash : v.Reverser > 5 ? "Deployed" : "Stowed", "", v != null && v.Reverser > 5 ? "warn" : "")
             }
         };
     }
     /// <summary>
     /// Builds the autopilot widget. Each engaged mode adds its bug value to the subline, so heading
     /// and altitude engaged with approach armed give "HDG … · ALT … · APPR armed".
+    /// The choices offer the master state and the heading, altitude and vertical-speed bugs. A bug
+    /// is always shown but toned good only while its mode is engaged; without data every choice
+    /// shows Dash.
     /// </summary>
     private static WidgetModel Autopilot(SimInstruments? v)
     {
         var s = Seen(v, ApGroup);
-        if (s is null) return new WidgetModel { Kind = "state", Corner = "Lights", Value = Dash, Lamps = new[] { "AP", "A/THR", "HDG", "ALT", "V/S", "APPR" }.Select(k => Off(k, Dash)).ToList(), Shown = new WidgetShown("AP", "Autopilot", Dash, "", "", "") };
+        if (s is null) return new WidgetModel { Kind = "state", Corner = "Lights", Value = Dash, Lamps = new[] { "AP", "A/THR", "HDG", "ALT", "V/S", "APPR" }.Select(k => Off(k, Dash)).ToList(), Shown = new WidgetShown("AP", "Autopilot", Dash, "", "", ""),
+            Choices = new[] { C("AP", Dash, "", ""), C("HDG BUG", Dash, "", ""), C("ALT BUG", Dash, "", ""), C("V/S BUG", Dash, "", "") } };
         var active = new List<string>();
         if (s.ApHdg) active.Add("HDG " + Heading(s.HdgBug));
         if (s.ApAlt) active.Add("ALT " + Thousands(s.AltBug));
@@ -104,18 +109,29 @@
         return new WidgetModel
         {
             Kind = "state", Corner = "Lights", Value = masterShown, Tone = s.ApMaster ? "good" : "", Sub = subShown,
-            Lamps = lamps, Shown = new WidgetShown("AP", "Autopilot", masterShown, "", subShown, s.ApMaster ? "good" : "")
+            Lamps = lamps, Shown = new WidgetShown("AP", "Autopilot", masterShown, "", subShown, s.ApMaster ? "good" : ""),
+            Choices = new[]
+            {
+                C("AP", masterShown, "", s.ApMaster ? "good" : ""),
+                // Bugs are shown even when their mode is off, since they are set before engaging.
+                C("HDG BUG", Heading(s.HdgBug), "", s.ApHdg ? "good" : ""),
+                C("ALT BUG", Thousands(s.AltBug), "ft", s.ApAlt ? "good" : ""),
+                C("V/S BUG", Thousands(s.VsBug), "fpm", s.ApVs ? "good" : "")
+            }
         };
     }
 
     /// <summary>
     /// Counts the lit lights and lists their words in LightWords order. LightNames, LightWords and
     /// v.Lights are read by the same index, so they must line up.
+    /// The choices offer the lit count followed by one On/Off choice per light name; without data
+    /// they all show Dash, so the list keeps its length.
     /// </summary>
     private static WidgetModel Lights(SimInstruments? v)
     {
         v = Seen(v, LightsGroup);
-        if (v is null) return new WidgetModel { Kind = "state", Corner = "Lights", Value = Dash, Lamps = LightNames.Select(n => Off(n, Dash)).ToList(), Shown = new WidgetShown("LIGHTS", "Lights", Dash, "", "", "") };
+        if (v is null) return new WidgetModel { Kind = "state", Corner = "Lights", Value = Dash, Lamps = LightNames.Select(n => Off(n, Dash)).ToList(), Shown = new WidgetShown("LIGHTS", "Lights", Dash, "", "", ""),
+            Choices = new[] { C("LIGHTS", Dash, "", "") }.Concat(LightNames.Select(n => C(n, Dash, "", ""))).ToArray() };
         var on = v.Lights.Count(x => x);
         var onWords = LightWords.Where((_, i) => v.Lights[i]).ToList();
         // Only the first character of the joined list is capitalised, so two words come out as
@@ -124,19 +140,24 @@
         return new WidgetModel {
             Kind = "state", Corner = "Lights", Value = on.ToString() + " on", Sub = line,
             Lamps = LightNames.Select((n, i) => v.Lights[i] ? new WidgetLamp(n, "On", "on") : Off(n, "Off")).ToList(),
-            Shown = new WidgetShown("LIGHTS", "Lights", on.ToString() + " on", "", line, "")
+            Shown = new WidgetShown("LIGHTS", "Lights", on.ToString() + " on", "", line, ""),
+            Choices = new[] { C("LIGHTS", on.ToString() + " on", "", "") }
+                .Concat(LightNames.Select((n, i) => C(n, v.Lights[i] ? "On" : "Off", "", v.Lights[i] ? "good" : ""))).ToArray()
         };
     }
 
     /// <summary>
     /// Builds the warnings widget from the lights group. The park brake lamp comes from a separate
     /// group-8 snapshot, so it can show Dash while the other lamps have data.
+    /// The choices offer the headline warning plus the door and ice readings, using the same
+    /// thresholds as their lamps; without data they show Dash.
     /// </summary>
     private static WidgetModel Warnings(SimInstruments? v)
     {
         var l = Seen(v, LightsGroup);
         var systems = Seen(v, 8);
-        if (l is null) return new WidgetModel { Kind = "state", Corner = "Lights", Value = Dash, Lamps = new[]{"STALL","OVERSPD","FIRE","DOOR","PARK","ICE"}.Select(n => Off(n, Dash)).ToList(), Shown = new WidgetShown("WARN", "Warnings", Dash, "", "", "") };
+        if (l is null) return new WidgetModel { Kind = "state", Corner = "Lights", Value = Dash, Lamps = new[]{"STALL","OVERSPD","FIRE","DOOR","PARK","ICE"}.Select(n => Off(n, Dash)).ToList(), Shown = new WidgetShown("WARN", "Warnings", Dash, "", "", ""),
+            Choices = new[] { C("WARN", Dash, "", ""), C("DOOR", Dash, "", ""), C("ICE", Dash, "", "") } };
         // Door and ice readings count only above 0.05, which keeps near-zero values from lighting
         // a lamp.
         var doorOpen = l.DoorOpen > 0.05;
@@ -166,7 +187,14 @@
         var standing = held.Count == 0 ? "Nothing needs you"
             : held.Count == 1 ? "One warning" : held.Count.ToString() + " warnings: " + string.Join(", ", held.Select(n => n.Name.ToLowerInvariant()));
         return new WidgetModel { Kind = "state", Corner = "Lights", Value = value, Tone = tone, Sub = standing, Lamps = lamps,
-            Shown = new WidgetShown("WARN", "Warnings", value, "", standing, tone) };
+            Shown = new WidgetShown("WARN", "Warnings", value, "", standing, tone),
+            Choices = new[]
+            {
+                C("WARN", value, "", tone),
+                C("DOOR", doorOpen ? "Open" : "Closed", "", doorOpen ? "warn" : ""),
+                // The percentage keeps its sign in the unit slot, so 0.3 reads "30" with "%".
+                C("ICE", icing ? Math.Round(l.Ice * 100).ToString(Inv) : "None", icing ? "%" : "", icing ? "warn" : "")
+            } };
     }
 
     /// <summary>Taxi-speed band: the field's idea of "normal moving" is up to 20 kt,
